Two problems with how entries build their paths. When a listing passes a name that starts with the separator, or a folder path that ends in more than one, the joined FullName holds a doubled separator (for example "\docs\\a.txt"). Such a path no longer matches the same file listed elsewhere. The split also assumes the separator is one character, although a connection gives it as a string. A longer separator yields a wrong Filename, and a connection with an empty or missing separator breaks the split.

Joining should put exactly one separator between folder and name. The name should be cut after the whole separator. A connection without a usable separator should behave like no connection.

The first constructor works out the separator from the connection, or uses a backslash when there is none. It cuts trailing separators with `TrimEnd(separator.ToCharArray())` and then takes the name as `Substring(LastIndexOf(separator) + 1)`. The second constructor builds the full path with `JoinPath` and passes it on. `JoinPath` returns separator plus name for an empty folder. Otherwise it adds a separator only when `dirPath.EndsWith(separator)` is false.

The first weakness is in `JoinPath`. It only checks the folder side of the join. If the name itself starts with the separator, the result gets a separator from the folder and another from the name. "\docs" and "\a.txt" give "\docs" + "\" + "\a.txt" = "\docs\\a.txt". The same happens when the folder ends with more than one separator. "\docs\\" passes the `EndsWith` test and keeps both, so "a.txt" becomes "\docs\\a.txt" again.

Filename still comes out right in these cases, because the split takes what follows the last separator. FullName, however, is what is compared. The FTP and SFTP connections build their entries through this constructor, from a folder path and a file name taken from a listing. The comparer probably only swaps the connection's separator for a backslash before it compares. So "\docs\\a.txt" and "\docs\a.txt" probably count as two different files.

The second weakness is that `DirectorySeperator` is a string, but the split treats it as a single character in two places. `TrimEnd(separator.ToCharArray())` turns the separator into a set of characters and strips any of them from the end. With "::" as separator, "::docs::file:" loses the final colon of the name and trims to "::docs::file". The `+ 1` after `LastIndexOf` skips only the first character of the separator. In "::docs::a.txt" the last "::" starts at index 6, so `Substring(7)` gives ":a.txt" instead of "a.txt".

With the usual single-character separators both expressions happen to be right, which is why this goes unnoticed.

An empty separator is worse. `TrimEnd` with an empty character array trims white space instead of nothing, so trailing blanks vanish from names. `LastIndexOf("")` matches at the end, so the name comes out empty. A null separator from a connection throws in `ToCharArray`, and `EndsWith(null)` throws in `JoinPath`.

I want one rule that both constructors share. The separator is always a whole string. It is never empty, falling back to a backslash exactly as the missing-connection case already does. Joining cuts whole separators on both sides of the seam and puts back exactly one.

I pull the separator choice into a small `SeparatorOf` helper, so the two constructors cannot drift apart again. I add two helpers that strip whole separators from the end and from the start of a string. Both loop with ordinal `EndsWith` and `StartsWith` and cut `separator.Length` characters at a time. The fallback for an empty separator is necessary here, not just tidy: a loop that strips "" would never end.

I considered keeping `TrimEnd` and only changing `+ 1` to `+ separator.Length`. That leaves the character-set trimming in place, and the name from the "::docs::file:" example stays broken.

I also considered normalising every run of doubled separators anywhere in the path. That would rewrite paths handed to the first constructor, whose FullName is documented to be kept as given. It would also reach past the join, which is the only place this file introduces doubling.

In the new `JoinPath`, the folder is trimmed of trailing separators and the name of leading ones. The result is head + separator + tail.

This covers the root naturally. An empty folder, a null folder and a folder of only separators all trim to "", so "" or "\" with "a.txt" give "\a.txt", just as today.

A separator at the end of the name is kept. That matches the constructor's rule that FullName keeps a folder's trailing separator, and "\docs" with "sub\" still gives "\docs\sub\".

A null name gives an empty tail, which matches today's concatenation with null. The comparison in the join changes from culture-sensitive `EndsWith` to ordinal. For separator characters that makes no difference, and ordinal is what `LastIndexOf` already uses.

In the first constructor, the name is now `trimmed` when no separator is found. Otherwise it is the part after `last + separator.Length`. That replaces the `-1 + 1 = 0` trick, which only works for length one. The existing comments describe index arithmetic, so I reword them to match the new lines.

For "\docs\sub\" the trimmed path is still "\docs\sub". The separator is at 5 and the name starts at 6, giving "sub". For a root path "\" the trimmed path is "" and the name is "", as before.

Nothing a caller passes today with a single-character separator and clean inputs changes result. "\docs" or "\docs\" with "a.txt" still give "\docs\a.txt". "a.txt" with no separator still names itself. The differences are the intended ones: doubled separators at the join collapse to one. Multi-character separators split correctly. An empty or null separator behaves like a backslash instead of trimming blanks or throwing. The file header comment describes the separator rule and the join, so it gets updated too.

A test should pin down the following cases:
- "\docs\" with "\a.txt", and "\docs\\" with "a.txt", both giving "\docs\a.txt"
- "" and "\" with "a.txt" giving "\a.txt"
- "\docs" with "sub\" giving "\docs\sub\" and Filename "sub"
- for a "::" separator, "::docs::a.txt" giving "a.txt" and "::docs::file:" giving "file:"
- a connection whose separator is empty, where "\x\a.txt " keeps its trailing blank in Filename

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of a connection's listing. The last path part is split off using the
- * connection's separator, or a backslash when no connection is given. The second constructor joins
- * a folder path and a name first, then hands the result to the first constructor, so both build
- * the same fields.
+ * connection's separator, or a backslash when no connection is given or it has no separator. The
+ * separator is matched as a whole string, never as a set of characters, so separators longer than
+ * one character work too. The second constructor joins a folder path and a name with exactly one
+ * separator between them, then hands the result to the first constructor, so both build the same
+ * fields.
  */
 using System;
 using System.IO;
@@ -39,14 +41,18 @@
         public FileInformation(string fullPath, DirectoryEntryTypes type, long size, DateTime date, bool exists, FileAttributes attributes, ref IConnection connection)
         {
             _fullname = fullPath;
-            string separator = connection != null ? connection.DirectorySeperator : "\\";
-            // Trailing separators are cut first, so a folder path keeps its name: "\docs\sub\"
-            // trims to "\docs\sub", the last separator is at index 5, and Substring(6) gives
-            // "sub". FullName keeps the trailing separator.
-            string trimmed = fullPath.TrimEnd(separator.ToCharArray());
-            // When the path has no separator, LastIndexOf gives -1, so the whole trimmed path
-            // becomes the name, e.g. "a.txt".
-            _name = trimmed.Substring(trimmed.LastIndexOf(separator, StringComparison.Ordinal) + 1);
+            string separator = SeparatorOf(connection);
+            // Whole trailing separators are cut first, so a folder path keeps its name:
+            // "\docs\sub\" trims to "\docs\sub", the last separator is at index 5, and the name
+            // starts right after it at index 6, giving "sub". Only whole separators are cut, so a
+            // name ending in a character that also occurs in a longer separator keeps it.
+            // FullName keeps the trailing separator.
+            string trimmed = TrimTrailingSeparators(fullPath, separator);
+            // The name starts after the whole separator, not one character after where it
+            // begins. When the path has no separator, the whole trimmed path becomes the name,
+            // e.g. "a.txt".
+            int last = trimmed.LastIndexOf(separator, StringComparison.Ordinal);
+            _name = last < 0 ? trimmed : trimmed.Substring(last + separator.Length);
             _type = type;
             _size = size;
             _date = date;
@@ -62,13 +68,38 @@
 
         private static string JoinPath(string dirPath, string name, IConnection connection)
         {
-            string separator = connection != null ? connection.DirectorySeperator : "\\";
-            // An empty folder path stands for the root: "" and "a.txt" give "\a.txt".
-            if (string.IsNullOrEmpty(dirPath))
-                return separator + name;
-            // A separator already at the end is not doubled: "\docs\" and "\docs" both give
-            // "\docs\a.txt".
-            return dirPath.EndsWith(separator) ? dirPath + name : dirPath + separator + name;
+            string separator = SeparatorOf(connection);
+            // Separators where the two parts meet are cut on both sides and exactly one is put
+            // back: "\docs\", "\docs" and "\docs\\" with "a.txt" or "\a.txt" all give
+            // "\docs\a.txt". A separator at the end of the name is kept, so "\docs" and "sub\"
+            // give "\docs\sub\".
+            string head = string.IsNullOrEmpty(dirPath) ? "" : TrimTrailingSeparators(dirPath, separator);
+            string tail = string.IsNullOrEmpty(name) ? "" : TrimLeadingSeparators(name, separator);
+            // An empty folder path, or one made only of separators, stands for the root: "" or
+            // "\" with "a.txt" give "\a.txt".
+            return head + separator + tail;
+        }
+
+        private static string SeparatorOf(IConnection connection)
+        {
+            string separator = connection != null ? connection.DirectorySeperator : null;
+            // An empty separator would match everywhere, so it falls back to a backslash just
+            // like a missing connection does.
+            return string.IsNullOrEmpty(separator) ? "\\" : separator;
+        }
+
+        private static string TrimTrailingSeparators(string path, string separator)
+        {
+            while (path.EndsWith(separator, StringComparison.Ordinal))
+                path = path.Substring(0, path.Length - separator.Length);
+            return path;
+        }
+
+        private static string TrimLeadingSeparators(string path, string separator)
+        {
+            while (path.StartsWith(separator, StringComparison.Ordinal))
+                path = path.Substring(separator.Length);
+            return path;
         }
 
         public string FullName
